Only the second-room purchase is checked after a restart today. Floor tiles, wall colours, placed furniture and storage slots are all bought or changed, then asserted only in the same session. If any of them failed to save, or came back wrong after a reload, no test would notice. I want each of these purchases checked after starting the shop again without the tutorial flag: the thing bought is still there, the money or gems spent stay spent, and a sold element stays sold. That is the part players lose if saving breaks.

The file plays the shop's side jobs end to end and asserts on the live scene and the global state. The header comment says that some tests start again without tutorialDone to check what the save restores. In practice only the room test does this on purpose, with a run of quit, Start("House_01") and a five-second wait. After that it re-reads Room2 through the globals and checks that the room is unlocked, that the main room still has 32 floor cells and that the door marker stays hidden. The daily reward test also calls Start again, but there it is testing a changed RewardedDate, not persistence of something bought.

Every other purchase in the file stops at the same session. Several are lasting changes to the house. The floor test lays tile 2, spreads it with ColorAll and then buys wall colour 2. The placement test puts a plant down, rotates it and sells it. The storage test buys a fourth slot for two gems. Each of these writes to GlobalVariables.house or to the storage manager. None of them is ever reloaded. A broken save or load path for materials, elements or slots would pass every test here, as long as the in-memory state was right at the moment of the assertion.

What I want is for each of those tests to finish by starting over and asserting the same state again. The room test already shows the shape of that check, so I use the same three steps everywhere. Copying them into four more tests would scatter one idea across the file. So I lift them into a small private helper next to the Room2 property, and the room test uses it too. The helper keeps the exact sequence: quit, start House_01 without tutorialDone, wait five seconds. The room test's behaviour does not change. Its comment about the second Start omitting tutorialDone still holds and only needs rewording to speak of the restart.

The house is reloaded on restart. For that reason the Room2 property reads through the globals instead of being stored. Any test that has cached a reference has to take it again after the restart. The floor test holds Room room = GlobalVariables.house.mainRoom. The placement test holds var elements = listOfFloors[0].listOfElements. Asserting on those old references after a restart would probably check the previous session's objects and prove nothing. So each test reassigns its local from the globals before it asserts. In the plant test's final check I read the list straight from the globals.

For the room test I also add the money check after the restart. The same-session assertion already expects startMoney minus Room2.price. If the price were refunded or lost on reload, the room would still show as unlocked and the test would pass, so the paid price is part of what the save should carry. I do not add the experience check after the restart. That is a separate manager, and this task is about what was bought.

In the floor and wall test, after the wall colour is confirmed, the restart should restore five things. Material 2 should still be in unlockedFloorMaterials. Every cell of the main room should still use material 2. startFloorMat should be 2 and currentWallMat should be 2. Money should still be startMoney minus 150. Take the example the test already runs. Before the change, the last observed state is money at startMoney minus 150 and currentWallMat at 2, and nothing more is known. After the change, the same values are asserted again on a freshly loaded mainRoom. A load that fell back to the default wall material would now fail here.

The placement test has two states worth keeping, so it restarts twice. The first restart comes right after the plant is placed, rotated and paid for. The stored rotation from GetCorrectRotation and the transform's y angle should both still be 90, and money should still be startMoney minus 50. Then the existing removal runs in the restored session. This is a stronger check than before, because it proves a reloaded element can still be tapped and sold for half its price. The removal assertions stay exactly as they are. The second restart follows the sale: money stays at startMoney minus 50 plus 25, no Decorations element is in the reloaded list, and Find on the plant's path still throws ArgumentException. The throw is how the file already asserts removal.

I considered restarting only once, after the removal. That would leave the rotated placement itself unchecked across a reload, and rotation is exactly the kind of field a save format could drop. I also considered restarting only before the removal. That would not show that a sold element stays sold, and a missing delete from the save would go unnoticed. Two restarts cost ten seconds of simulated waiting, which is small next to the forty-plus seconds the car test already waits.

One more point in the plant test is the Show animator assertion. It compares the placed plant with the pooled catalogue model. I do not repeat it after the restart. It describes the selection and highlight state right after placement, not saved data, and asserting it after a reload would pin behaviour this task is not about.

For the storage slot, the restart should keep numOfUnlockedSlots at 4 and gems at startGems minus 2. FreeSlot_3 lives in the ordered-clothes scroll, which is probably built only when the scroll is opened. So after the restart the test opens it again with the same OpenOrderedClothesScroll True press and a one-second wait, then asserts that FreeSlot_3 is active. Before the change, the last known fact is that FreeSlot_3 exists in the session where it was bought. After the change, it has to exist in a scroll built from loaded data.

There is an edge case around the daily reward menu. A restart without tutorialDone, in a fresh save, may open that menu again, since nothing in these tests collects a reward. The existing tests already tap and press through while that menu is probably open at the first start. Taps go by path rather than by screen position, so I expect the restored sessions to behave the same. I do not close the menu first, because that would add a step unrelated to what is being checked.

The quest, screenshot, privacy, car and try-on tests are left alone. They either do not buy anything lasting or check things, like shared actions and opened URLs, that a restart would not meaningfully test. The first daily reward test already restarts on purpose and tests dates, not purchases. No assertion anywhere is loosened or removed. Every existing check runs as before, and the new checks run after it.

Finally, the header comment describes which tests restart. I rewrite that sentence to say that every test buying something lasting (the room, materials, a placed element, a slot) also starts again without tutorialDone. The remark about Find throwing ArgumentException for missing paths stays, and the new post-restart removal check relies on it.

@@ -3,9 +3,10 @@
  * cover unlocking the second room, daily rewards, the privacy panel, screenshots and sharing,
  * floor and wall materials, placing and selling elements, quests, storage slots, selling a rack's
  * stock, street cars and trying on designed dresses. Each test starts House_01, acts, then checks
- * money, gems, PlayerPrefs and scene objects found by path. Some tests start again without
- * tutorialDone to check what the save restores. Find throws ArgumentException for a missing path,
- * and the tests use that to assert removal.
+ * money, gems, PlayerPrefs and scene objects found by path. Every test that buys something
+ * lasting (the room, materials, a placed element, a slot) also starts again without tutorialDone
+ * to check what the save restores. Find throws ArgumentException for a missing path, and the
+ * tests use that to assert removal.
  */
 using System;
 using System.IO;
@@ -28,6 +29,17 @@
 	/// after a restart see the house loaded then.
 	/// </summary>
 	static Room Room2 { get { return GlobalVariables.house.listOfFloors[0].listOfRooms[1]; } }
+
+	/// <summary>
+	/// Quits and starts House_01 again without tutorialDone, so everything asserted afterwards
+	/// comes from the save. References to the house taken before this must be read again.
+	/// </summary>
+	void Restart()
+	{
+		Run("quit");
+		Start("House_01");
+		Run("wait 5s");
+	}
 
 	[Fact]
 	public void TheNextRoomAsksForItsLevelThenIsBoughtAndStaysBought()
@@ -58,12 +70,11 @@
 		// Find throwing here means Wall_1 has gone from the Walls holder.
 		Assert.Throws<ArgumentException>(() => Find(Floor + "Walls/Wall_1"));
 
-		// The second Start omits tutorialDone, so the unlocked room and the hidden marker must
-		// come from the save.
-		Run("quit");
-		Start("House_01");
-		Run("wait 5s");
+		// The restart omits tutorialDone, so the unlocked room, the hidden marker and the price
+		// paid must come from the save.
+		Restart();
 		Assert.True(Room2.unlocked);
+		Assert.Equal(GlobalVariables.startMoney - Room2.price, MoneyManager.Instance.Money);
 		Assert.Equal(32, GlobalVariables.house.mainRoom.listOfFloorCellsForRoom.Count);
 		Assert.False(Find(Door).activeSelf);
 	}
@@ -199,6 +210,17 @@
 		Run("press ScriptsHolder PopUpManager PopUpClickedOk", "wait 1");
 		Assert.Equal(GlobalVariables.startMoney - 150, MoneyManager.Instance.Money);
 		Assert.Equal(2, room.currentWallMat);
+
+		// After a restart the unlocked tile, the recoloured cells, the start material, the wall
+		// colour and the 150 spent all come back from the save. The main room is read again
+		// because the house is reloaded.
+		Restart();
+		room = GlobalVariables.house.mainRoom;
+		Assert.Contains(2, GlobalVariables.house.unlockedFloorMaterials);
+		Assert.All(room.listOfFloorCellsForRoom, c => Assert.Equal(2, c.currentMatID));
+		Assert.Equal(2, room.startFloorMat);
+		Assert.Equal(2, room.currentWallMat);
+		Assert.Equal(GlobalVariables.startMoney - 150, MoneyManager.Instance.Money);
 	}
 
 	[Fact]
@@ -224,10 +246,26 @@
 		// The plant costs 50.
 		Assert.Equal(GlobalVariables.startMoney - 50, MoneyManager.Instance.Money);
 
+		// The placed, rotated plant and its price come back from the save, and the sale below
+		// runs on the restored plant. The element list is read again because the house is
+		// reloaded.
+		Restart();
+		elements = GlobalVariables.house.listOfFloors[0].listOfElements;
+		Assert.Equal(90, elements.Single(e => e.category == "Decorations").GetCorrectRotation());
+		Assert.Equal(90, Mathf.RoundToInt(Find(plant).transform.eulerAngles.y));
+		Assert.Equal(GlobalVariables.startMoney - 50, MoneyManager.Instance.Money);
+
 		Run("press ScriptsHolder MenuManager ClickedOnCategoryBtn", "wait 1s", "tap " + plant, "wait 1s", "tap EditElementButtons/Remove", "wait 1");
 		// Removing refunds half the price: 50 spent, 25 returned.
 		Assert.Equal(GlobalVariables.startMoney - 50 + 25, MoneyManager.Instance.Money);
 		Assert.DoesNotContain(elements, e => e.category == "Decorations");
+		Assert.Throws<ArgumentException>(() => Find(plant));
+
+		// The sale is kept: after another restart the plant is still gone and the refund still
+		// counted.
+		Restart();
+		Assert.Equal(GlobalVariables.startMoney - 50 + 25, MoneyManager.Instance.Money);
+		Assert.DoesNotContain(GlobalVariables.house.listOfFloors[0].listOfElements, e => e.category == "Decorations");
 		Assert.Throws<ArgumentException>(() => Find(plant));
 	}
 
@@ -283,6 +321,14 @@
 		Assert.Equal(GlobalVariables.startGems - 2, GemsManager.Instance.Gems);
 		Assert.Equal(4, SC.storageManager.numOfUnlockedSlots);
 		Assert.True(Find(content + "FreeSlot_3").activeSelf);
+
+		// After a restart the fourth slot and the 2 gems paid come back from the save, and the
+		// reopened scroll shows FreeSlot_3 again.
+		Restart();
+		Assert.Equal(4, SC.storageManager.numOfUnlockedSlots);
+		Assert.Equal(GlobalVariables.startGems - 2, GemsManager.Instance.Gems);
+		Run("press ScriptsHolder MenuManager OpenOrderedClothesScroll True", "wait 1");
+		Assert.True(Find(content + "FreeSlot_3").activeSelf);
 	}
 
 	[Fact]
